When the .xdb path of an object fails the consistency check because its folder is unusable or the file is read-only, the user can also get the general message that the file cannot be written. That second message names no cause and reads like another fault. Report it only when no specific reason has been given. The object must still fail, and an otherwise unexplained write failure must still be reported.

`CheckConsistency` turns the result of `CanWriteToFilePath` into a message for each folder outcome that the switch knows. It then goes on to the file-level checks whichever case matched. `IsFileReadOnly` gives `CC_FILE_READONLY`, and `CanWriteToFile` gives `CC_CANTWRITEFILE`. The last test is made without regard to what has already been reported. If the folder cannot be used or the file is read-only, a write test on the same `fullPath` very probably fails too, so one cause produces two messages. The second is the vaguer one, since it only says that writing does not work.

Take `C:\out\station.xdb`, where the folder is fine and the file has its read-only attribute set. Under the present lines, `IsFileReadOnly` is true and adds `CC_FILE_READONLY`, then `CanWriteToFile` presumably returns false and adds `CC_CANTWRITEFILE`. With the new lines only `CC_FILE_READONLY` remains of the two. If the same file is writable by attribute but locked by another process, no specific message applies, `CanWriteToFile` returns false, and `CC_CANTWRITEFILE` appears both before and after the change. That is the case the general message is really for.

I keep the knowledge in one local flag, `isWriteFailureReported`. It starts as true, and a new `default` branch in the switch sets it to false, so every outcome with its own case counts as reported without touching each case. The read-only branch sets it back to true. This also treats an outcome that has no case safely: nothing has been said about it, so the general write test still runs. Comparing `folderAccess.Access` with a success value instead would silence the general message for a failure that the switch does not know, and the user would then learn nothing.

Returning right after the switch would be shorter, but it would also drop findings that are independent of write access. One path may legitimately have several separate faults, and the user should see them together. For the same reason I leave the read-only test unconditional, even after a folder problem, because it names a concrete cause of its own. Because the flag stands first in the condition, `CanWriteToFile` is not called at all once a reason is known. That should also save a pointless attempt on an unreachable location, though I still have to check that no one relies on a side effect of that call.

The comments about the folder outcomes and the file-level checks need new wording, since the general test no longer runs in every case. Tests should pin down four situations: a folder outcome with its own case, a read-only file in a good folder, a file that fails only the general write test, and a fully writable path. The first two must yield their specific message without `CC_CANTWRITEFILE` and still end in `ActionReturnCode.Failure`. The third must yield `CC_CANTWRITEFILE`, and the last must yield none of these messages.

@@ -226,8 +226,10 @@
             {
                 return;
             }
-            // Each folder access outcome maps to its own message; outcomes not listed in the
-            // switch add nothing, and the file-level checks still run.
+            // Each folder access outcome listed in the switch maps to its own message, which
+            // already explains why the file cannot be written. Any other outcome adds nothing and
+            // clears this flag, so that the general write test at the end still runs.
+            bool isWriteFailureReported = true;
             FolderAccess folderAccess = CanWriteToFilePath(folder, fullPath);
             switch (folderAccess.Access)
             {
@@ -276,11 +278,16 @@
                     });
                     methodData.SetReturnCode(ConfigObject, ActionReturnCode.Failure);
                     break;
-            }
-            // The file-level checks run after the folder outcome whichever case matched, so one
-            // path can collect several messages.
+                default:
+                    isWriteFailureReported = false;
+                    break;
+            }
+            // The specific file-level checks run after the folder outcome whichever case matched,
+            // so one path can collect several messages. Only the general write test depends on
+            // what was reported before.
             if (IsFileReadOnly(fullPath))
             {
+                isWriteFailureReported = true;
                 SetCheckConsistencyMessage(methodData, "CC_FILE_READONLY", "PcXdbFilePath", false, new string[]
                 {
                     XdbData.Xdb,
@@ -297,7 +304,9 @@
                 });
                 methodData.SetReturnCode(ConfigObject, ActionReturnCode.Failure);
             }
-            if (!CanWriteToFile(fullPath))
+            // This message names no cause, so it is only added when neither the folder outcome nor
+            // the read-only test has given one; a locked file, for example, is reported here.
+            if (!isWriteFailureReported && !CanWriteToFile(fullPath))
             {
                 SetCheckConsistencyMessage(methodData, "CC_CANTWRITEFILE", "PcXdbFilePath", false, new string[]
                 {
